Several rule tests for help, charges and polls only prove that something is refused or absent. They would stay green for the wrong reason: a charge missing from the list, pickers that never took a selection, or a button label that no longer exists anywhere. We want each of those rules pinned from the allowed side too: academy help while the server answers, online payment for unpaid charges, a filled poll section being accepted and kept, and a compulsory poll that can still be put off below its limit. Every existing check must stay.

The tests around help, charges and polls lean on negative assertions: a text is not on the screen, an answer is not stored, a button is not enabled. A negative assertion is only worth something if the thing it denies can actually occur. Where nothing in the suite shows that, a renamed label or a state that was never set up passes just as well as a working rule.

The charges ordering is the clearest case, because there the weakness is in the arithmetic. `Line` returns the raw result of `screen.IndexOf`, which is -1 when the title is absent. The overdue instalment is compared with `<` as the leftmost operand, so an absent overdue title counts as standing before everything else. The very charge the rule cares about most can vanish and the order still looks right.

With values: suppose the screen text is "Czesne - semestr 7, rata 1", a line break, then "Czesne - rata 1". The three indexes are -1 for "Czesne - rata 2", 0 for the due instalment and 27 for the paid one. The present condition reads -1 < 0 && 0 < 27, which is true, so the test passes with the overdue charge gone. With the new `Line`, the first lookup gets -1, fails `index >= 0`, and the message names the missing title along with the screen text.

When all three titles are present the outcome is the same as today, since the comparison is still strict and in the same order. A missing due title already fails now, because no index is below -1, but it fails with only the screen text and leaves the reader to work out why. Putting the presence check inside `Line` covers all three titles at once and gives each its own message. Separate `Assert.Contains` calls before the comparison would also work, but they would repeat every title and could drift from the ones being compared.

The paid charge is then checked for not offering "Zapłać online". If that label changed its wording, the check would hold for every charge in the app. I want the overdue and the due instalment each opened, with the label awaited after the tap. A theory fits, because the steps are identical and only the title differs. One thing still has to be checked: whether the list itself carries the label. If it did, the wait could be satisfied before the details open, though I think the label probably belongs to the details alone.

For help, the present test asserts that "Dziekanat Wydziału Informatyki" is absent when the server fails, but nothing next to it shows the text appearing when the server answers. The counterpart opens "Pomoc" with the API still running and waits for exactly that text, then checks that the built-in question "Nie widzę swojej uczelni" is gone. I keep it as a separate test with its own app instead of opening help twice in one test, because a page that remembers its first answer would blur the failure case.

That second assertion assumes the academy's questions replace the built-in ones and are not appended to them. It also assumes the two question sets do not share this entry. Replacement is probably what the page does, given that the fallback test treats the two as alternatives, but it is the assumption to look at first if this case fails.

In the poll form test, every picker is set to index 2, "Wyczyść" is tapped, and every picker must then be at -1. If the selection never took, the pickers would be at -1 from the start and the check would pass even if the button did nothing. `Assert.All` is also satisfied by an empty collection. So right after the selection I assert that there are pickers and that none of them is at -1. I compare against -1 and not against 2, because a picker with fewer items may settle on a lower index, and all the test needs is that something is selected.

For example, if setting the index silently had no effect, a picker would hold -1 both before and after the tap. The present `Assert.Equal(-1, x.SelectedIndex)` accepts that. With the new precondition, `Assert.NotEqual(-1, x.SelectedIndex)` stops the test before the clear button is touched, which points at the setup and not at the rule.

The same poll test ends by reading the server's details and finding the poll unfinished. The opposite outcome deserves a test of its own: select index 2 everywhere, tap "Dalej", and expect no "Wypełnij wszystkie wymagane pola." among the shown messages and at least one stored answer with `KeyId` 3. This relies on the pickers being the only required fields in the section and on going on saving it; both are probably true, but they still have to be checked. I do not assert `State` there, since whether going on from this section finishes the poll is a different question.

For the compulsory poll, the present check is that "Wypełnij później" is disabled when the screen shows "3 / 3". A button that is always disabled would satisfy it. The counterpart skips poll 1501 once, returns to the dashboard the same way, and expects the same button enabled. I assert that "3 / 3" is absent and not that some other count is present, because the limit is what the rule turns on, and the exact count depends on how earlier views are counted. The case assumes one skip leaves the poll below its limit, which is probably so.

I considered folding the two compulsory poll cases into one theory with a skip count and an expected flag. I prefer two plain tests, since their names then state the rule from both sides and the existing one stays as it is. The new cases repeat a few navigation steps, which is an acceptable cost for being readable from top to bottom. Finally, the header comment should state the pairing habit, so that whoever adds the next refusal here also adds the case where the action is allowed.

@@ -2,7 +2,9 @@
  * Checks the edge rules behind the help, charges, ID card and poll screens. Each test starts its
  * own app at the dashboard, sometimes changes state through app services, then reads the screen or
  * the server's stored state. The shared poll title and the Find, ReopenAsync and LoginAtApiAsync
- * helpers come from AppServicesAndSettingsJobTests.
+ * helpers come from AppServicesAndSettingsJobTests. A rule that refuses or hides something is also
+ * checked from the side where it is allowed, so that a renamed text or a state that was never set
+ * up cannot pass for a working rule.
  */
 using MobilnyStudent.Core.Services.Polls;
 using MobilnyStudent.Core.Services.Students.IdCards;
@@ -30,6 +32,18 @@
     }
 
     [Fact]
+    public async Task Help_shows_the_academy_contact_and_questions_while_the_server_answers()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+
+        // With the API running, the academy's contact and questions take the place of the page's
+        // own ones.
+        var screen = await app.OpenAsync("Pomoc", "Dziekanat Wydziału Informatyki");
+        Assert.DoesNotContain("Nie widzę swojej uczelni", screen);
+    }
+
+    [Fact]
     public async Task Charges_list_overdue_then_due_then_paid_and_a_paid_charge_offers_no_payment()
     {
         await using var app = await AppFixture.StartAsync();
@@ -37,14 +51,38 @@
         var screen = await app.OpenAsync("Należności", "Czesne - rata 1");
 
         // The index of each title in the screen text gives the list order: the overdue instalment
-        // first, then the due one, then the paid one. The screen text is passed as the failure
-        // message.
-        int Line(string text) => screen.IndexOf(text, StringComparison.Ordinal);
-        Assert.True(Line("Czesne - rata 2") < Line("Czesne - semestr 7, rata 1") && Line("Czesne - semestr 7, rata 1") < Line("Czesne - rata 1"), screen);
+        // first, then the due one, then the paid one. A missing title fails on its own, because
+        // its index of -1 would otherwise count as the first place. The screen text is passed in
+        // the failure messages.
+        int Line(string text)
+        {
+            int index = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"'{text}' is missing from: {screen}");
+            return index;
+        }
+
+        int overdue = Line("Czesne - rata 2");
+        int due = Line("Czesne - semestr 7, rata 1");
+        int paid = Line("Czesne - rata 1");
+        Assert.True(overdue < due && due < paid, screen);
         app.Phone.Tap("Czesne - rata 1");
         // A paid charge shows its last payment and offers no online payment.
         screen = await app.Phone.WaitForAsync("Ostatnia wpłata");
         Assert.DoesNotContain("Zapłać online", screen);
+    }
+
+    [Theory]
+    [InlineData("Czesne - rata 2")]
+    [InlineData("Czesne - semestr 7, rata 1")]
+    public async Task Unpaid_charge_offers_online_payment(string charge)
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await app.OpenAsync("Należności", charge);
+
+        // Both the overdue and the due instalment can be paid from their details.
+        app.Phone.Tap(charge);
+        await app.Phone.WaitForAsync("Zapłać online");
     }
 
     [Fact]
@@ -81,8 +119,11 @@
         app.Phone.Tap("Dalej");
         await app.Phone.WaitForAsync("Ocena prowadzącego");
 
-        // Wyczyść resets every picker to -1, which means no selection.
+        // Wyczyść resets every picker to -1, which means no selection. The pickers must be there
+        // and filled beforehand, or finding them at -1 afterwards would prove nothing.
         app.Phone.Main.Run(() => Find<Picker>(app).ForEach(x => x.SelectedIndex = 2));
+        Assert.NotEmpty(Find<Picker>(app));
+        Assert.All(Find<Picker>(app), x => Assert.NotEqual(-1, x.SelectedIndex));
         app.Phone.Tap("Wyczyść");
         await app.Phone.SettleAsync();
         Assert.All(Find<Picker>(app), x => Assert.Equal(-1, x.SelectedIndex));
@@ -95,6 +136,27 @@
         var details = await (await LoginAtApiAsync<IPollsService>(app)).GetPollDetailsAsync(1501);
         Assert.DoesNotContain(details.AnswerSets.SelectMany(x => x.Answers), x => x.KeyId == 3);
         Assert.Equal(0, details.State);
+    }
+
+    [Fact]
+    public async Task Poll_form_filled_section_is_accepted_and_its_answers_are_kept()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        await app.OpenAsync("Ankiety", Poll);
+        app.Phone.Tap(Poll);
+        await app.Phone.WaitForAsync("Maria");
+        app.Phone.Tap("Dalej");
+        await app.Phone.WaitForAsync("Ocena prowadzącego");
+
+        app.Phone.Main.Run(() => Find<Picker>(app).ForEach(x => x.SelectedIndex = 2));
+        app.Phone.Tap("Dalej");
+        await app.Phone.SettleAsync();
+
+        // Without clearing, going on is not refused and the server holds the answers with key 3.
+        Assert.DoesNotContain(app.Phone.Shown, x => x.Contains("Wypełnij wszystkie wymagane pola."));
+        var details = await (await LoginAtApiAsync<IPollsService>(app)).GetPollDetailsAsync(1501);
+        Assert.Contains(details.AnswerSets.SelectMany(x => x.Answers), x => x.KeyId == 3);
     }
 
     [Fact]
@@ -117,4 +179,20 @@
         // disabled.
         Assert.False(Find<Button>(app).Single(x => x.Text == "Wypełnij później").IsEnabled);
     }
+
+    [Fact]
+    public async Task Compulsory_poll_below_its_view_limit_can_still_be_put_off()
+    {
+        await using var app = await AppFixture.StartAsync();
+        await app.DashboardAsync();
+        // One skip fewer than in the test above leaves the poll below its limit.
+        await app.Get<IPollsService>().SkipPollsAsync([1501]);
+
+        await app.OpenAsync("Pomoc", "Kontakt");
+        app.Get<SessionWrapper>().HasSkippedPolls = false;
+
+        var screen = await app.OpenAsync("Pulpit", "Wypełnij później");
+        Assert.DoesNotContain("3 / 3", screen);
+        Assert.True(Find<Button>(app).Single(x => x.Text == "Wypełnij później").IsEnabled);
+    }
 }
